Selecting another unit always starts its digital lines from scratch. Someone who swaps one amplifier for another, with the same wiring on the digital connector, loses the name, description, colour, direction and edge given to each line and has to enter them again, which is tedious and easy to get wrong. It should be possible to get a starting configuration for a replacement unit that keeps those line settings from the previous configuration, while the lines belong to the new unit and everything else starts at that unit's defaults. The existing default configuration must stay as it is.

CreateDefaultConfiguration takes only a DeviceEntry, so nothing the user has set up earlier can reach it. It makes a new configuration, and for each digital line it writes a colour from the fixed table, DigitalIODirection.In and EdgeDetection.RaisingFallingEdge. That is right for a unit seen for the first time. For a replacement unit it is wasteful, because the line settings mostly describe what is plugged into the connector, and that does not change when the amplifier does.

The tempting shortcut is to hand the old line descriptions straight to the new configuration. That would be wrong: each description also carries a SourceDevice whose DeviceSerial is the serial number of the unit it was built for. Reusing the objects would leave the new configuration pointing at the old unit, and both configurations would share the same mutable descriptions, so a later change in one would show up in the other. I want fresh descriptions with only the user-facing values copied: Name, Description, Color, Direction and Edge.

I therefore keep one body that builds a configuration and give it an optional previous configuration. CreateDefaultConfiguration calls it with null, and a second public entry point, CreateReplacementConfiguration, passes the previous one through. Writing a separate routine for replacements would duplicate the whole setup, and the two would drift apart as soon as a default changed. Copying happens after the defaults of a line are written and before its source device is filled in, so the serial always comes from the new entry.

Old and new lines are matched by ChannelNumber, not by position in DigitalIOSettings. The builder sets that number to the line's index plus one, so it identifies the line even if the previous list has been reordered or shortened. A line with no counterpart keeps its defaults, and so does every line when previous is null. That last case is useful: code that selects a unit can make the same call for the first unit and for later ones. If a list somehow held the same number twice, the first match wins.

Take a previous configuration, built for serial "A1", in which channel 3 is named "Trigger" and coloured black, stored as -16777216. Today, moving to a unit with serial "B2" gives channel 3 the table colour at index 2, direction In and both edges, and the name "Trigger" is gone because the method never sees it. With the replacement call, channel 3 is "Trigger" in -16777216 with the previous direction and edge, and its DeviceSerial is "B2". If the previous list has no entry for channel 5, that line gets the colour at index 4, In and RaisingFallingEdge, exactly as now.

I deliberately leave the analog side alone. Channels and sample rate belong to the unit, and a replacement may well differ there, so carrying old choices over could produce settings the new unit does not support. I also do not copy whether a line is switched on: lines start off, as for any newly selected unit, so a line kept as an output does not become active on new hardware without the user saying so. The comment on the new entry point states this, since a caller might otherwise expect it.

Tests should pin down that a replacement keeps the five values per channel number, takes the serial from the new entry, and leaves the previous configuration unmodified. They should also cover a reordered list, a missing line and a null previous, the last compared against CreateDefaultConfiguration. The code that handles unit selection still has to ask for the replacement configuration before users benefit; that is probably a small follow-up in the dialog, and until then its behaviour is the same as today.

@@ -4,7 +4,8 @@
 
 namespace GMobiLabPlus{
     /// <summary>
-    /// Builds a unit's default configuration with the eight digital I/O colours; the private
+    /// Builds a unit's default configuration with the eight digital I/O colours, or one that
+    /// keeps the digital line settings of the unit it replaces; the private
     /// constructor means no instance is ever made.
     /// </summary>
     class ConfigurationBuilder{
@@ -33,6 +34,19 @@
         /// off, as inputs, each in its colour.
         /// </summary>
         public static GMobiLabPlusConfiguration CreateDefaultConfiguration(DeviceEntry entry){
+            return BuildConfiguration(entry, null);
+        }
+
+        /// <summary>
+        /// The default configuration of a unit that takes the place of another: each digital line
+        /// keeps its name, description, colour, direction and edge from the previous configuration,
+        /// but starts off. With null as previous configuration all lines start at their defaults.
+        /// </summary>
+        public static GMobiLabPlusConfiguration CreateReplacementConfiguration(DeviceEntry entry, GMobiLabPlusConfiguration previous){
+            return BuildConfiguration(entry, previous);
+        }
+
+        private static GMobiLabPlusConfiguration BuildConfiguration(DeviceEntry entry, GMobiLabPlusConfiguration previous){
             GMobiLabPlusConfiguration configuration = new GMobiLabPlusConfiguration();
             configuration.DeviceConfiguration = entry.Info;
             configuration.Port = entry.Port;
@@ -50,6 +64,9 @@
                 description.Color = m_DigitalIOColors[(int)line].ToArgb();
                 description.Direction = DigitalIODirection.In;
                 description.Edge = EdgeDetection.RaisingFallingEdge;
+                if (previous != null){
+                    KeepDigitalIOSetting(previous, description);
+                }
                 description.SourceDevice = new AsynchronSignalSourceDescription();
                 description.SourceDevice.DeviceSerial = entry.Info.SerialNumber;
                 description.SourceDevice.SourceType = AsynchronSignalSourceType.DigitalIO;
@@ -57,5 +74,22 @@
             }
             return configuration;
         }
+
+        /// <summary>
+        /// Copies what the user can set on a digital line from the previous setting with the same
+        /// channel number; without such a setting the description is left as it is.
+        /// </summary>
+        private static void KeepDigitalIOSetting(GMobiLabPlusConfiguration previous, AsynchronSignalDescription description){
+            foreach (AsynchronSignalDescription setting in previous.DigitalIOSettings){
+                if (setting.ChannelNumber == description.ChannelNumber){
+                    description.Name = setting.Name;
+                    description.Description = setting.Description;
+                    description.Color = setting.Color;
+                    description.Direction = setting.Direction;
+                    description.Edge = setting.Edge;
+                    return;
+                }
+            }
+        }
     }
 }
